A Plinko player says nothing when it loses something. If its state machine does not exist, game events, the default bet moving away from 0 and the disconnect on panel disable all vanish without a trace. A panel enabled without a positive index silently skips its visible flag, and one disabled in that state silently clears a flag for that index. Please make each of these cases show up in the Unity console, with the player's index and the trigger or flag concerned, without flooding it when many game events are lost in a row. What reaches the model and the machine must stay the same.

The player forwards three triggers to its state machine: OnGameEvent, OnBetDefaultChanged and OnPlayerDisconnected. Each goes through Fsm?.Invoke, so a missing machine is tolerated, which is right for a panel whose setup is probably not finished. The price is that the trigger disappears and nobody can tell. Someone looking at a panel that does not react has no way to separate "the event never came" from "the event came and there was no machine to take it".

The default bet is the case where this hurts most. When _lastBetDefault is 0 and the new value is 10, the code invokes OnBetDefaultChanged and then stores 10 whether or not a machine was there. With no machine, the move away from 0 is used up: the stored value is now 10, the check for 0 no longer holds, and nothing sends that trigger again later. Today this leaves no sign at all. With the new lines the same input produces a warning that OnBetDefaultChanged is lost, and 10 is stored exactly as before. I do not want to hold the value back for a retry, because that changes what the machine sees and goes beyond diagnostics.

The panel callbacks have a quieter gap. OnPanelEnabled returns early when Index is zero or below, so with Index at 0 the PlayerPanelVisual flag is not set there. OnPanelDisabled has no such check, so with the same Index it writes false for index 0. The two sides treat an unassigned index differently, and neither mentions it. I keep both behaviours and make them visible. The skip on enable becomes a plain log entry, since a panel being enabled before its index is assigned is probably normal ordering. The write on disable becomes a warning, since that flag most likely belongs to no real player.

Game events need more care than the other triggers, because they can arrive in quick succession and one warning per event would bury everything else. I count the lost ones in a private field. The first loss is reported immediately, later ones only raise the count, and the first event that finds a machine reports the total and resets it. Suppose three events arrive with no machine and a fourth arrives with one. At present the three vanish and the fourth is delivered. With the new lines the first gives a warning, the second and third are only counted, and the fourth gives a warning stating 3 lost events and is then delivered with the same arguments as now. If no machine ever appears, the first warning is still in the console, which is the part that matters.

One alternative is to route all three triggers through a single wrapper that checks, logs and invokes. The game event carries an argument and needs the counting, while the other two do neither, so the wrapper would need special cases. Leaving each Invoke call where it is and sharing only the message text keeps the delivery easy to compare with today. I also leave the content of the game event out of the message, since I would have to check first what MwGameEvent prints and how large that can get.

For output I use UnityEngine.Debug, written with its namespace so that no new using can clash with other type names. Passing the component as context lets a click on the entry select the panel in the editor. The prefix takes the runtime type name and Index, so a PlinkoPlayerMain, which derives from this class, appears under its own name and several players can be told apart.

The comment in OnPanelDisabled says the flag is written without an index check. That stops being accurate once the index is examined for the warning, so it has to say that the flag is written for any index and that an index of zero or below is only reported.

A test should pin down both halves. With no machine, three game events give exactly one warning, and the next event with a machine gives the total of 3 and still arrives. Disabling at Index 0 gives a warning and still writes false, while disabling at Index 1 with a machine present logs nothing and still invokes OnPlayerDisconnected.

@@ -40,6 +40,11 @@
         /// Filled once in Awake, so only children present at that point receive the index.
         /// </summary>
         private List<IIndexed> _indexedSubscribers = new List<IIndexed>();
+
+        /// <summary>
+        /// Game events lost in a row because there was no state machine to take them.
+        /// </summary>
+        private int _droppedGameEvents;
         
         public APlinkoPlayer()
         {
@@ -95,7 +100,19 @@
 
         protected void OnGameEvent(MwGameEvent ev)
         {
-            Fsm?.Invoke("OnGameEvent", ev);
+            if (Fsm == null)
+            {
+                // Only the first loss in a row is reported here, the total follows below.
+                if (_droppedGameEvents == 0) ReportLostTrigger("OnGameEvent");
+                _droppedGameEvents++;
+                return;
+            }
+            if (_droppedGameEvents > 0)
+            {
+                LogPlayerWarning($"{_droppedGameEvents} game event(s) were lost while there was no state machine.");
+                _droppedGameEvents = 0;
+            }
+            Fsm.Invoke("OnGameEvent", ev);
         }
 
         protected void OnBetDefaultChanged()
@@ -113,6 +130,8 @@
                 }
                 if (_lastBetDefault == 0)
                 {
+                    // The new value is recorded below either way, so a lost trigger is not repeated.
+                    if (Fsm == null) ReportLostTrigger("OnBetDefaultChanged");
                     Fsm?.Invoke("OnBetDefaultChanged");
                 }
 
@@ -123,7 +142,11 @@
         private void OnPanelEnabled()
         {
             // Indexes of zero or below do not set the flag here.
-            if (Index <= 0) return;
+            if (Index <= 0)
+            {
+                UnityEngine.Debug.Log($"{LogPrefix} panel enabled without a positive index, PlayerPanelVisual is not set yet.", this);
+                return;
+            }
             UpdatePanelVisualModelData();
         }
 
@@ -134,10 +157,27 @@
         
         private void OnPanelDisabled()
         {
-            // Unlike OnPanelEnabled, this path writes the flag without an index check, then tells
-            // the machine the player disconnected.
+            // Unlike OnPanelEnabled, this path writes the flag for any index and only reports one
+            // of zero or below, then tells the machine the player disconnected.
+            if (Index <= 0) LogPlayerWarning("panel disabled without a positive index, PlayerPanelVisual is cleared for it anyway.");
             Model.Set(CommonUtils.Field(Index, "PlayerPanelVisual"), false);
+            if (Fsm == null) ReportLostTrigger("OnPlayerDisconnected");
             Fsm?.Invoke("OnPlayerDisconnected");
+        }
+
+        private string LogPrefix => $"[{GetType().Name}] Player {Index}:";
+
+        /// <summary>
+        /// Reports a trigger that nobody receives because there is no state machine.
+        /// </summary>
+        private void ReportLostTrigger(string trigger)
+        {
+            LogPlayerWarning($"there is no state machine, {trigger} is lost.");
+        }
+
+        private void LogPlayerWarning(string message)
+        {
+            UnityEngine.Debug.LogWarning($"{LogPrefix} {message}", this);
         }
     }
 
